The power monitor panel only ever shows absolute power in dBm. Someone watching drift, or comparing power before and after an adjustment, must remember the first reading and subtract by hand. Let the operator double-click the power reading to take the present power as zero; from then on the panel should show the difference in dB, with the unit saying so. A second double-click returns to dBm. Without a valid, finite power no reference should be taken. Turning the panel off drops the reference. Until someone double-clicks, the display stays as it is today.

SetResult is where the reading is produced. When m_result is present and bValid is set, it converts TraceData from linear to log and hands the result to MeasureResultBase.GetStringValue with 4 and 2; otherwise it writes INVALID_STRING. Nothing in that path knows about an earlier reading, so the only thing an operator can ever see is the absolute value of the latest result.

That is a real gap for a live power readout. A common use of such a number is to watch it move: touch a connector, change an attenuator, wait for a source to settle, and look at how much was gained or lost. With only the absolute value the operator has to note the starting figure and subtract in their head, while the panel already holds everything needed to do it.

The subtraction belongs after the conversion, not before. On a log scale a power ratio is a plain difference, so taking the reference from the converted power and subtracting it from later converted powers gives dB directly. Keeping the reference as a raw TraceData value would mean converting two numbers for every reading to reach the same figure. I therefore store the converted reference in m_referencePower, with m_hasReference beside it to say whether it counts. A magic number for "no reference" would be fragile, since 0 dBm is a perfectly good reference.

Two places now need the converted power, the display and the taking of the reference. I put the conversion into a small GetHeldPower so both use the same value. If they drifted apart, the reading right after the double-click might not be zero, which is the one thing the operator will check at a glance. Its precondition is a valid held result, and both callers test m_result and bValid before they call it.

For the trigger I choose a double-click on m_lblPower, wired up next to its other properties in the designer section. The alternative is a public method or property on the control that the main form would drive from a button or menu. As far as I know the main form only creates the control, calls Initialize and passes results to SetDatas, so that route would need work elsewhere before anyone could use it. A gesture on the number itself is useful at once and leaves those calls exactly as they are. A single click would be too easy to hit by accident, and an accidental change of scale on a measuring display is unpleasant.

The unit has to follow the mode, or the feature would mislead: a relative reading labelled dBm looks like a believable absolute power. So SetResult also sets lblUnit, to dBm without a reference and to dB with one. I set it ahead of the validity test, so the placeholder carries the unit of the mode that is active too. The designer text of that label is already dBm, so without a reference the panel reads the same as now.

Take a held result whose converted power is -12.25, followed by one at -13.75. Today the text is built from -12.25 and then from -13.75, both beside dBm, and the operator works out the loss. With the new behaviour nothing differs until the double-click. If it comes on the first result, the reference becomes -12.25 and the value to format is 0, beside dB. The second result then gives -13.75 minus -12.25, that is -1.5, still beside dB. Another double-click brings back -13.75 and dBm without waiting for a new result, because the handler ends by calling SetResult.

Invalid results need care in both directions. The main form passes its message object through an "as" cast, so a null result is possible. With no valid result held, a double-click must not invent a reference; the handler takes none and the placeholder stays beside dBm. If a reference is already held and an invalid result arrives, the placeholder appears and the reference survives, so one bad sample does not cost the operator the zero point. Leaving relative mode works even then, because that branch does not look at the result at all.

The other awkward input is a dark channel. How ConvertLinToLog treats zero still has to be checked; a plain logarithm would give negative infinity. Shown once, that is merely an odd reading, but held as a reference it would make every later difference infinite or not a number. The handler therefore refuses a reference that is NaN or infinite and stays in absolute mode.

The lifetime of the reference matters as well. When OnChangePowerMonitor hides the panel, I clear m_hasReference. Otherwise somebody switching the monitor on much later would meet a relative reading against a zero point nobody remembers. The hiding branch need not rewrite the labels, since nobody sees them then; showing the panel should go through SetResult again, which is worth confirming when testing, and every SetDatas call corrects the unit anyway.

I leave the reference alone when the monitor wavelength changes. One could argue that a zero point belongs to one wavelength, but comparing two wavelengths is also a sensible thing to do, and a silent reset in the middle of it would be surprising. The header comment describes what the panel shows, so it has to mention the relative mode and both ways out of it.

A test should pin down that a fresh control given -12.25 shows the same text as today beside dBm; that a double-click then shows zero beside dB; that -13.75 afterwards is formatted from -1.5; and that a second double-click restores the absolute reading. It should also cover a double-click with a null result, an invalid result arriving while a reference is held, and hiding and showing the panel, after which the reading must be absolute. I would also look at how GetStringValue renders a tiny negative difference, since a "-0.00" is probably harmless but new to this panel.

@@ -3,7 +3,9 @@
  * Initialize binds the wavelength field and registers a callback on the power monitor parameter,
  * and that callback shows the panel only while the parameter's value is 0. SetDatas keeps the
  * latest result and reformats the power text, which falls back to a placeholder when no valid
- * result is held.
+ * result is held. A double-click on the power text takes the shown power as a reference; from
+ * then on the panel shows the difference to it in dB, until the next double-click or until the
+ * panel is hidden.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,14 @@
         private System.Windows.Forms.Label m_lblPower;
         private ValueDispCtrl m_lblPowerWl;
 		private ResultPowerMonitor m_result;
+		/// <summary>
+		/// True while the power is shown relative to m_referencePower.
+		/// </summary>
+		private bool m_hasReference = false;
+		/// <summary>
+		/// Power in dBm that is subtracted from each reading while m_hasReference is true.
+		/// </summary>
+		private double m_referencePower = 0.0;
 		private System.Windows.Forms.Label lblRight;
 		private System.Windows.Forms.Label lblUnit;
 		private System.Windows.Forms.Label lblPower;
@@ -40,6 +50,14 @@
 		/// Shown in place of the power while the held result is null or flagged invalid.
 		/// </summary>
 		private const string INVALID_STRING = "* ***.**";
+		/// <summary>
+		/// Unit shown beside an absolute power.
+		/// </summary>
+		private const string UNIT_ABSOLUTE = "dBm";
+		/// <summary>
+		/// Unit shown beside a power relative to the reference.
+		/// </summary>
+		private const string UNIT_RELATIVE = "dB";
         #endregion "Private定数"
 
             /// <summary>
@@ -103,6 +121,7 @@
             this.m_lblPower.Size = new System.Drawing.Size(64, 16);
             this.m_lblPower.TabIndex = 3;
             this.m_lblPower.Text = "99999999";
+            this.m_lblPower.DoubleClick += new System.EventHandler(this.OnPowerDoubleClick);
             // 
             // lblUnit
             // 
@@ -179,12 +198,17 @@
 		/// </summary>
 		private void SetResult()
 		{
+			// The unit follows the display mode even while the placeholder is shown.
+			lblUnit.Text = m_hasReference ? UNIT_RELATIVE : UNIT_ABSOLUTE;
+
 			if ((m_result != null) && (m_result.bValid))
 			{
-				ViewParamLib paraLib = ViewParamLib.GetInstance();
-
-				// The result's TraceData is converted from linear to log before formatting.
-				double tempPower = paraLib.ConvertLinToLog(m_result.TraceData);
+				double tempPower = GetHeldPower();
+				// Both powers are logarithmic, so their difference is the ratio in dB.
+				if (m_hasReference)
+				{
+					tempPower -= m_referencePower;
+				}
 				m_lblPower.Text = MeasureResultBase.GetStringValue(tempPower, 4, 2);
 			}
 			else
@@ -210,8 +234,48 @@
 			}
 			else
 			{
+				// The reference does not outlive the panel, so that it never reappears with a
+				// relative reading against a forgotten zero point.
+				m_hasReference = false;
 				this.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// 保持している測定結果のパワーをログ値で取得（有効な測定結果がある場合のみ呼び出し可）
+		/// </summary>
+		/// <returns>パワー（dBm）</returns>
+		private double GetHeldPower()
+		{
+			ViewParamLib paraLib = ViewParamLib.GetInstance();
+			// The result's TraceData is linear and is converted to log here.
+			return paraLib.ConvertLinToLog(m_result.TraceData);
+		}
+
+		/// <summary>
+		/// パワー表示ダブルクリック時の処理（絶対値表示と相対値表示の切り替え）
+		/// </summary>
+		/// <param name="sender">イベント発生元</param>
+		/// <param name="e">イベントデータ</param>
+		private void OnPowerDoubleClick(object sender, EventArgs e)
+		{
+			if (m_hasReference)
+			{
+				// Going back to dBm is possible even while no valid result is held.
+				m_hasReference = false;
+			}
+			else if ((m_result != null) && (m_result.bValid))
+			{
+				double power = GetHeldPower();
+				// A reference that is not finite would spoil every later reading.
+				if (!double.IsNaN(power) && !double.IsInfinity(power))
+				{
+					m_referencePower = power;
+					m_hasReference = true;
+				}
+			}
+
+			SetResult();
 		}
 
 
